If a secondary-screen layout is deleted after it was loaded or saved, overwriting the current layout silently brings the deleted record back. Overwriting should only work on a layout that is still in the list; otherwise show the existing save-first warning, so deletions stay final.

BtnBCXG_Click decides whether there is something to overwrite by asking only whether loadvicescreen is null. That field holds the record last loaded through BtnJZ or created by Save, so it says what the canvas came from, not whether the record still exists. The delete handlers probably leave it set, and the handler then takes the remembered object as vs and carries on as if the layout were still stored. The add that follows probably succeeds under the old ID, which is how a deleted layout returns.

Setting loadvicescreen to null on deletion looks simpler, but the field has a second role: its picture bytes are reused when no new picture file has been chosen. The canvas may still show that picture after the record is gone, and saving it as a new layout probably needs those bytes. So I keep the record and make the overwrite check stricter: the remembered ID must occur in App.listViceScreen. A plain loop over the list is enough, and the existing warning already fits the case, so no new text is needed.

Take a layout with ID "s1" that is loaded and then deleted, leaving the list empty. Under the present lines loadvicescreen is not null, the warning is skipped and the overwrite runs. Under the new lines no item matches, stored stays false and only the warning appears. If "s1" is still listed, stored becomes true and the overwrite proceeds as it does today. With nothing loaded or saved, stored is false too, so the warning still shows.

The check relies on the list being refreshed after each save and deletion, which I expect but should confirm; a layout deleted from another machine is not noticed until the list is reloaded. A test should pin down three cases: nothing remembered, remembered and listed, remembered but deleted. It should also confirm that a picture layout can still be saved as new after its record is deleted. The comments on the field and the handler need to state the new condition.

@@ -55,8 +55,9 @@
         private bool run = false;
 
         /// <summary>
-        /// Record last loaded through BtnJZ or created by Save; BtnBCXG overwrites this record, and
-        /// its picture bytes are reused when no new picture file has been chosen.
+        /// Record last loaded through BtnJZ or created by Save; BtnBCXG overwrites this record as
+        /// long as it is still in App.listViceScreen, and its picture bytes are reused when no new
+        /// picture file has been chosen, even after the record has been deleted.
         /// </summary>
         SQLHelper.DataClass.ViceScreen.ViceScreen loadvicescreen = null;
 
@@ -639,16 +640,25 @@
         /// <summary>
         /// Overwrites the remembered layout in place: all of its rows are deleted and added again
         /// under the same ID and code from the current canvas. When nothing has been loaded or
-        /// saved yet, only a warning is shown.
+        /// saved yet, or the remembered layout is no longer in the list, only a warning is shown.
         /// </summary>
         private void BtnBCXG_Click(object sender, RoutedEventArgs e)
         {
-            if (loadvicescreen == null)
+            // loadvicescreen outlives the deletion of its record, so the list decides whether there
+            // is still a stored layout to overwrite.
+            bool stored = false;
+            foreach (SQLHelper.DataClass.ViceScreen.ViceScreen item in App.listViceScreen)
+            {
+                if (loadvicescreen != null && item.ID == loadvicescreen.ID)
+                    stored = true;
+            }
+
+            if (!stored)
             {
                 MessageBox.Show(FindResource("Signsetqingxianbaocungaixiangmu").ToString(), FindResource("Conferencejinggao").ToString());
             }
 
-            if (loadvicescreen != null)
+            if (stored)
             {
                 SQLHelper.DataClass.ViceScreen.ViceScreen vs = loadvicescreen;
 
